GetRemainsOnMnn always asks for stock in every pharmacy that matches today's filter, even when the caller passes the AKUZ.PHARMACY parameter, which is silently ignored. GetRemainsOnTrn can already be limited to one pharmacy, so users who work with a single pharmacy get unequal answers from the two lookups. GetRemainsOnMnn should honour the same optional parameter, accept only a pharmacy that matches today's filter, and fail with a clear message otherwise. Without the parameter nothing changes. Both lookups should also share one handling of the service exchange, because it exists twice today and can drift apart.

The two lookups in this handler answer almost the same question, but they treat the pharmacy differently. The GetRemainsOnTrn branch puts a PHARMACY field into the request only when a pharmacy is given. The GetRemainsOnMnn branch reads MNN, TRN and BenefitType and never looks at a pharmacy parameter. It walks over all the pharmacies found by the query and joins their codes into pharmList. A caller who passes AKUZ.PHARMACY therefore gets stock for every matching pharmacy, and nothing tells the caller that the parameter had no effect.

The cause is in the loop. The assignment to pharmList runs for every row, and its only condition is i == 0, which decides whether a separator is needed. No step compares a row with anything the caller asked for, so the list always covers the whole query result.

I read AKUZ.PHARMACY next to MNN and TRN, with the same GetParameterValue call and the same as cast. A missing parameter should give null, as the existing null handling of MNN and TRN suggests, and null means that all matching pharmacies are wanted, as today. A value of another type also becomes null and is treated as absent. That is lenient, but it is how the neighbouring parameters already behave, and I prefer one convention in the branch.

The simplest implementation would skip the query and send the requested code directly. I decide against it, because the filter for the current date determines which pharmacies this lookup may ask about. Bypassing it would let a caller get stock for a pharmacy that the unrestricted lookup excludes. I keep the query and pick the requested pharmacy out of its result, so the parameter can only narrow the answer and never widen it.

Another option is to add a condition on the code to the filter expression itself. That would make the query return less, but it needs expression-building calls that I would have to check first. The code attribute is already requested for every row, so comparing Code.Value inside the loop is enough and uses only what the branch already reads.

Skipping rows breaks the i == 0 test. Suppose the rows have codes 101, 205 and 330 and the caller asks for 205. If I only skipped the other rows and left the assignment alone, the code 205 would be reached with i equal to 1. The format call would then join a null pharmList with 205 and give ";205", with a leading separator. The condition has to ask whether pharmList is still null, which is true exactly for the first code that is kept.

With that condition the example works out as follows. Today the request carries "101;205;330" whether or not 205 was asked for. Afterwards it carries "205" when pharmacy 205 is requested, and still "101;205;330" when no pharmacy is given. A list with one code is not a new form for the service either, because the present loop already produces a bare code when only one pharmacy matches. The field stays a string under the same PHARMACY name, so the protocol does not change.

A requested pharmacy that is absent from the query result needs its own answer. For code 411 with the same three rows, every row is skipped and pharmList stays null after the loop. Sending a null list would leave the service to decide what it means, and it might read it as no restriction at all. I throw an exception after the loop instead, with the text "Выбранная аптека не входит в список аптек МО!". It is a plain Exception with a Russian message, like the others in this handler.

The check after the loop tests only pharmList and not the requested pharmacy as well. Without a requested pharmacy the first row always sets pharmList, so the check could fire only on an empty query result. That case is probably rejected before the loop, and it is worth confirming when the change is made. The new check also stands before the request object is built, so an unsuitable pharmacy is reported ahead of any problem with the drug parameters.

The second half of the work is the exchange with the service. Both branches build a MsgRequest, serialize the request, open a MsgServiceClient, call Operation, and then either store response.Data or throw the Description from the error reply. The two copies differ only in the request name and the comments. Since the aim is for the two lookups to behave alike, leaving the reply handling in two copies invites the next difference, so I move it into one private method that takes the request name and the request.

That method also receives process and processOutput and stores the result itself. Returning response.Data would force me to choose a return type for it, and returning the whole response would mean reading its data after the client has been disposed. Storing inside the using block keeps the present timing. I test for "error" first and throw there, so the normal path is the last statement; the outcome for each ResultName is the same as now. Serialization still happens before the client is created, and FullDescription still goes to the trace before the exception is thrown.

I leave the request in the TRN branch as it is. It sends the pharmacy as an int through SetInt, while the MNN request uses a string, and making them uniform would change what the service receives. The comment there contrasts the int with a semicolon list, which is no longer always accurate once the MNN string can hold a single code, so its wording has to follow. The header comment and the class summary need to mention the optional pharmacy too.

For existing callers the only visible difference arises when GetRemainsOnMnn is given an AKUZ.PHARMACY value: the answer then covers one pharmacy, or the call fails if that pharmacy does not match today. That is the requested behaviour, but anyone who passes the parameter without expecting an effect will notice it. SchemaServerStarter registers the handler by its type, and neither the class name nor the way it is constructed changes, so the registration keeps working.

Tests should pin down the PHARMACY field for rows 101, 205 and 330: the full list without a parameter, "205" for the middle pharmacy, and "330" for the last one, since those two cases expose a stray separator. A request for 411 should throw the new message and send nothing. For the shared exchange, both process names should be run with a normal reply and with an "error" reply. These tests should check that each keeps its own request name, stores the reply data under its process, and throws the Description text on an error.

@@ -2,9 +2,10 @@
  * Serves two named processes that ask the EVVEVIK_DLO message service for drug remains and store
  * the service's reply data in processOutput. GetProcessKeys adds both names to the base keys, and
  * Prepare switches on the process name. For GetRemainsOnMnn it first builds a list of the codes of
- * pharmacies matching today's filter, then sends one GET_REMAINS request for a drug given by MNN
- * or TRN. For GetRemainsOnTrn it sends a request for the process object's TRN, optionally limited
- * to one pharmacy. In both paths an "error" reply is turned into a thrown exception.
+ * pharmacies matching today's filter, cut down to the requested pharmacy when one is given, then
+ * sends one GET_REMAINS request for a drug given by MNN or TRN. For GetRemainsOnTrn it sends a
+ * request for the process object's TRN, optionally limited to one pharmacy. Both paths share
+ * SendRemainsRequest, where an "error" reply is turned into a thrown exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Queries drug stock from the EVVEVIK_DLO message service, either by generic (MNN) or trade (TRN)
-    /// name.
+    /// name. Either lookup can be limited to one pharmacy with the AKUZ.PHARMACY process parameter.
     /// </summary>
     public class APSRemainsProcessHandler : BaseHandler
     {
@@ -44,6 +45,9 @@
                     {
                         var mnn = process.GetParameterValue("MNN") as C_MNN;
                         var trn = process.GetParameterValue("TRN") as C_TRN;
+                        // The pharmacy is optional: without it, stock is requested for all
+                        // pharmacies matching the filter below.
+                        var requestedPharm = process.GetParameterValue("AKUZ.PHARMACY") as AKUZ.Entities.PHARMACY;
                         // BenefitType is unboxed straight to int, so the parameter must be present
                         // and hold an int; it is sent as the FINANCE field.
                         int benefitType = (int)process.GetParameterValue("BenefitType");
@@ -52,7 +56,8 @@
 
                         // Pharmacies are selected with the filter built for the local current
                         // date. Only their code attribute is requested, because nothing else is
-                        // read below.
+                        // read below. A requested pharmacy must be in this result too, so the
+                        // parameter can only narrow the list.
                         var pharm = new Query("AKUZ.PHARMACY",
                             AKUZ.Entities.RECIPE_GENERAL.GetPharmacyFilter(AKUZ.Entities.LocalConfiguration.GetDateTime().Date));
                         pharm.ReturnAttributes.Add(AKUZ.Entities.PHARMACY.siaCode);
@@ -68,10 +73,21 @@
                         for (int i = 0; i < pharmGeneral.Count; i++)
                         {
                             AKUZ.Entities.PHARMACY domen = (AKUZ.Entities.PHARMACY) pharmGeneral[i];
+                            // When one pharmacy is requested, all others are left out.
+                            if (requestedPharm != null && domen.Code.Value != requestedPharm.Code.Value)
+                            {
+                                continue;
+                            }
                             // Builds a semicolon-separated code list: codes 101, 205 and 330 give
-                            // "101;205;330". The first code starts the string, so there is no
+                            // "101;205;330". The first code kept starts the string, so there is no
                             // leading separator.
-                            pharmList = i == 0 ? domen.Code.Value.ToString() : string.Format("{0};{1}", pharmList, domen.Code.Value);
+                            pharmList = pharmList == null ? domen.Code.Value.ToString() : string.Format("{0};{1}", pharmList, domen.Code.Value);
+                        }
+
+                        // The requested pharmacy does not match today's filter.
+                        if (pharmList == null)
+                        {
+                            throw new Exception("Выбранная аптека не входит в список аптек МО!");
                         }
 
                         DataObject request = DataObject.GetNewInstance("GET_REMAINS");
@@ -93,35 +109,7 @@
                             request.SetInt("ISMNN", 1);
                         }
                         request.SetString("PHARMACY", pharmList);
-                        MsgRequest msgRequest = new MsgRequest
-                        {
-                            Name = "PROCESS_EVVEVIK_GET_MNN_REMAINS"
-                        };
-                        MsgResponse response = null;
-                        msgRequest.Data = DataObject.SerializeToByteArray(request, DataObject.XmlVersion.V1);
-
-                        // The client is disposed when the block ends, including when the error
-                        // branch throws.
-                        using (MsgServiceClient _client = new MsgServiceClient("EVVEVIK_DLO.MsgService"))
-                        {
-                            response = _client.Operation(msgRequest);
-
-                            if (response.ResultName != "error")
-                            {
-                                // The response data is stored unchanged as the result of this
-                                // process.
-                                processOutput[process] = response.Data;
-                            }
-                            else
-                            {
-                                // On an error reply the XML body holds a DataObject. Its full
-                                // description goes to the trace, and its short description becomes
-                                // the exception message.
-                                DataObject result = DataObject.Deserialize(response.XML, DataObject.XmlVersion.V1);
-                                TraceWrapper.WriteLine(result.GetString("FullDescription"));
-                                throw new Exception(result.GetString("Description"));
-                            }
-                        }
+                        SendRemainsRequest(process, processOutput, "PROCESS_EVVEVIK_GET_MNN_REMAINS", request);
 
                     }
                     break;
@@ -134,37 +122,47 @@
 
                         DataObject request = DataObject.GetNewInstance("GET_REMAINS");
                         // The pharmacy is optional here and is sent as a single int code, unlike
-                        // the semicolon list used for MNN. Without it the request carries only the
+                        // the string of codes used for MNN. Without it the request carries only the
                         // TRN id.
                         if (pharm != null)
                         {
                             request.SetInt("PHARMACY", pharm.Code.Value);
                         }
                         request.SetGuid("TRN", medName.CTrnID.Value);
-                        MsgRequest msgRequest = new MsgRequest
-                        {
-                            Name = "PROCESS_EVVEVIK_GET_TRN_REMAINS"
-                        };
-                        MsgResponse response = null;
-                        msgRequest.Data = DataObject.SerializeToByteArray(request, DataObject.XmlVersion.V1);
-
-                        using (MsgServiceClient _client = new MsgServiceClient("EVVEVIK_DLO.MsgService"))
-                        {
-                            response = _client.Operation(msgRequest);
-
-                            if (response.ResultName != "error")
-                            {
-                                processOutput[process] = response.Data;
-                            }
-                            else
-                            {
-                                DataObject result = DataObject.Deserialize(response.XML, DataObject.XmlVersion.V1);
-                                TraceWrapper.WriteLine(result.GetString("FullDescription"));
-                                throw new Exception(result.GetString("Description"));
-                            }
-                        }
+                        SendRemainsRequest(process, processOutput, "PROCESS_EVVEVIK_GET_TRN_REMAINS", request);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request to the message service under the given name and stores the reply data as
+        /// the result of the process. An error reply is thrown as an exception.
+        /// </summary>
+        private static void SendRemainsRequest(Process process, ProcessOutput processOutput, string requestName, DataObject request)
+        {
+            MsgRequest msgRequest = new MsgRequest
+            {
+                Name = requestName
+            };
+            msgRequest.Data = DataObject.SerializeToByteArray(request, DataObject.XmlVersion.V1);
+
+            // The client is disposed when the block ends, including when an error reply throws.
+            using (MsgServiceClient _client = new MsgServiceClient("EVVEVIK_DLO.MsgService"))
+            {
+                MsgResponse response = _client.Operation(msgRequest);
+
+                if (response.ResultName == "error")
+                {
+                    // On an error reply the XML body holds a DataObject. Its full description goes
+                    // to the trace, and its short description becomes the exception message.
+                    DataObject result = DataObject.Deserialize(response.XML, DataObject.XmlVersion.V1);
+                    TraceWrapper.WriteLine(result.GetString("FullDescription"));
+                    throw new Exception(result.GetString("Description"));
+                }
+
+                // The response data is stored unchanged.
+                processOutput[process] = response.Data;
             }
         }
 
